The boss fight's elevator rides, fly-away chase, rising fog and television cone fades all advance by a fixed step per rendered frame, so their length depends on the player's frame rate. On slower machines the fog is still thin when the giant appears, and the cone's fade-in can still be running when its fade-out begins.

Make all of these take the same time at any frame rate, and hold still while game time is stopped. The fog should be full before the giant arrives, and the cone fully gone before the television screen returns. Existing elevator tuning values must keep working.

Several pieces of motion in this fight are counted in frames. The elevator moves at most elevatorMoveRate per call, the fly-away chases the cube by 1 unit and 2 degrees per call, the fog gains 0.01 per pass and the cone's lerpRate gains 0.001 per pass. The sequences around them wait in seconds through WaitForSeconds. Nothing keeps those two clocks in step, so the fight only looks as designed near one particular frame rate.

The fog shows it most plainly. FadeFogOn needs 300 passes to go from 0 to 3, while WaitForGiant waits 3 seconds and then calls ToggleGiantOn, which stops every running coroutine, the fog's included. At 60 frames per second the fog has had about 180 passes and freezes near 1.8. At 90 it freezes near 2.7. Only above 100 does it reach 3 in time, so most players meet the giant in thinner fog than intended.

The cone is worse, because two fades can collide. A fade takes 1000 passes, about 16.7 seconds at 60 frames per second, and the loss sequence starts the fade-out 12 seconds after the fade-in. At that moment lerpRate is only about 0.72. The fade-out sets the shared field back to 0, the older loop sees a value below 1 and carries on, and both now add to lerpRate and write opposite alphas in the same frame. What the player sees then depends on which coroutine happens to run last.

Even without a collision the fade-out is too slow. At 90 frames per second the fade-in finishes in about 11.1 seconds, just in time, but the fade-out needs another 11.1. The sequence puts the television screen back 3 seconds after starting it, which is about 270 passes, so the cone still has an alpha of roughly 0.73 when it should have disappeared.

For the fades I want durations in seconds, since seconds are what the surrounding waits use. I choose 10 seconds for the fade-in, which is close to today's length at 90 frames per second and fits inside the 12 second gap. The fade-out gets 2.5 seconds, which leaves half a second before the screen returns. Each pass adds Time.deltaTime divided by the duration to lerpRate, so 60 frames per second adds about 0.00167 during the fade-in, 30 adds about 0.0033, and both finish after 10 seconds.

The two branches of FadeCone are the same loop with the end points swapped, so I fold them into one that picks its start alpha, end alpha and duration from state. A fade-in still continues from the current lerpRate and a fade-out still starts from 0. The last step can overshoot 1, but Mathf.Lerp clamps its third argument, so the final alpha is exactly 1 or 0, as it is now.

The default durations already keep the fades apart, but they are going to be inspector fields, and somebody could set a fade-in longer than 12 seconds. Because both fades share lerpRate, I would rather make the overlap impossible than rely on the numbers. StartConeFade keeps the running coroutine and stops it before starting the next one. Calling StopCoroutine on a fade that has already finished does no harm, so the reference needs no clearing.

For the fog I use a rise of 2.5 seconds, which is 1.2 units of height per second from 0 to 3. WaitForGiant then waits for that rise plus a hold of 0.5 seconds, so the giant still arrives after 3 seconds. Writing the wait as a sum matters more than the particular numbers: if someone lengthens the rise later, the giant waits for it and the fog cannot be cut short again. I cap the height at 3 with Mathf.Min, because a slow frame would otherwise step past it by a visible amount. With the default values, at 60 frames per second the fog is now at 3 rather than 1.8 when ToggleGiantOn runs.

The elevator needs a different treatment. elevatorMoveRate is a public field with a default of 0.08, so scenes or prefabs probably store their own value for it. Redefining it as units per second would turn every stored 0.08 into a crawl, and renaming it would drop the stored values. I keep its meaning as a step per frame at a fixed tuning rate and scale it by how many such frames the real one lasted. TunedFrames returns Time.deltaTime times that rate.

The tuning rate has to be a choice, and I take 90 frames per second, a common headset refresh rate. It is an assumption about how the values were set, and whoever tuned the fight should confirm it. At 90, 0.08 means 7.2 units per second, and a 4-unit rise takes about 0.56 seconds. Today that rise is always 50 frames, which is 0.56 seconds at 90 but about 1.11 at 45. Under the new rule it is about 25 frames at 45, so the time agrees. Players running at 90 should notice no difference in the elevator.

The fly-away uses the same helper, which gives 90 units and 180 degrees per second. The cube it follows is driven by the spline component, which probably already moves by time, so at low frame rates the dog can fall behind its own path today. Scaling the chase removes that lag. Vector3.MoveTowards and Quaternion.RotateTowards both stop at their target, so one very long frame brings the dog onto the cube or the elevator stop and never past it.

One visible consequence is that Time.deltaTime is 0 while the time scale is 0. Today the dog keeps sliding and the fades keep running in that state, although the WaitForSeconds calls around them are held. Afterwards everything pauses together, which is what I want. I considered FixedUpdate for the movement, but the held throwable is also pinned to the hand from Update, and in a headset a dog stepping at the physics rate would probably look uneven against the rendered frames.

Public methods that other scripts call, such as SubtractTVHealth and SubtractHealth, keep their signatures, and the waits in the loss sequence stay as they are. The comments that describe steps per frame become false, so the ones on the elevator, the fog, the cone and the fly-away have to be rewritten along with the code.

A test should drive the same span of game time with different frame lengths and compare results. Ten seconds of fade-in at 1/30 and at 1/90 should both end with alpha 1, give or take one frame. The fog should stand at exactly 3 before the giant rig becomes active. One elevator second split into 45 or 90 frames should cover the same distance. It is also worth setting the fade-in longer than 12 seconds and checking that alpha only falls once the fade-out has begun.

@@ -195,7 +195,35 @@
     private SWS.splineMove splineMove;
     private SWS.splineMove rotSplineMove;
     public int dogSpeed = 5;
+    /// <summary>
+    /// Largest elevator step for one frame at tunedFrameRate; Update scales it by the real frame
+    /// time, so 0.08 means 7.2 units per second.
+    /// </summary>
     public float elevatorMoveRate = 0.08f;
+    /// <summary>
+    /// Frame rate that the per-frame movement values of this fight are expressed in.
+    /// </summary>
+    private const float tunedFrameRate = 90f;
+    /// <summary>
+    /// Time the fog takes to rise from 0 to its full height.
+    /// </summary>
+    public float fogRiseSeconds = 2.5f;
+    /// <summary>
+    /// Time the full fog stands before the giant replaces the dog.
+    /// </summary>
+    public float fogHoldSeconds = 0.5f;
+    /// <summary>
+    /// WaitForLose starts the fade-out 12 s after the fade-in, so a longer fade-in is cut short.
+    /// </summary>
+    public float coneFadeInSeconds = 10f;
+    /// <summary>
+    /// Kept below the 3 s that WaitForLose leaves before the television screen comes back.
+    /// </summary>
+    public float coneFadeOutSeconds = 2.5f;
+    /// <summary>
+    /// The latest cone fade, kept so that StartConeFade can stop it.
+    /// </summary>
+    private Coroutine coneFade;
     public float throwForce = -50f;
     public GameObject[] animatedDucks = new GameObject[4];
     public ForwardDuck[] bossDuckLogic = new ForwardDuck[4];
@@ -497,7 +525,7 @@
             tvHealthSliderFill.enabled = false;
             bossMusic.enabled = false;
             gameOver = true;
-            StartCoroutine(FadeCone(true));
+            StartConeFade(true);
             audio.PlayOneShot(dogVictoryClip, 1f);
             canDamage = false;
             if (!waitingForLoss)
@@ -580,23 +608,29 @@
     }
 
     /// <summary>
-    /// Adds 0.01 per frame until it reaches 3, so starting from 0 the fog takes about 300 frames.
+    /// Raises the fog at a steady rate and stops exactly at the full height; starting from 0 this
+    /// takes fogRiseSeconds at any frame rate.
     /// </summary>
     private IEnumerator FadeFogOn()
     {
-        while (fogHeight < 3f)
-        {
-            fogHeight += 0.01f;
+        const float fullFogHeight = 3f;
+        float risePerSecond = fullFogHeight / fogRiseSeconds;
+        while (fogHeight < fullFogHeight)
+        {
+            fogHeight = Mathf.Min(fogHeight + risePerSecond * Time.deltaTime, fullFogHeight);
             fog.heightFogThickness = fogHeight;
             yield return null;
         }
     }
 
+    /// <summary>
+    /// ToggleGiantOn stops every coroutine, so the wait covers the whole fog rise plus a short hold.
+    /// </summary>
     private IEnumerator WaitForGiant()
     {
         audio.clip = fogClip;
         audio.Play();
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(fogRiseSeconds + fogHoldSeconds);
         ToggleGiantOn();
     }
 
@@ -621,42 +655,46 @@
     }
 
     /// <summary>
-    /// At 0.001 per frame, a full fade takes about 1000 frames; the fade-out resets lerpRate, so it
-    /// always runs the whole range.
+    /// Both fades share lerpRate, so a fade that is still running is stopped before the next one
+    /// starts.
+    /// </summary>
+    private void StartConeFade(bool state)
+    {
+        if (coneFade != null)
+        {
+            StopCoroutine(coneFade);
+        }
+        coneFade = StartCoroutine(FadeCone(state));
+    }
+
+    /// <summary>
+    /// A full fade takes coneFadeInSeconds or coneFadeOutSeconds; the fade-out resets lerpRate, so
+    /// it always runs the whole range.
     /// </summary>
     private IEnumerator FadeCone(bool state)
     {
         Color coneCol = vortexMat.color;
-        float coneAlpha = coneCol.a;
-        if (state)
-        {
-            while (lerpRate < 1f)
-            {
-                lerpRate += 0.001f;
-                coneAlpha = Mathf.Lerp(0f, 1f, lerpRate);
-                coneCol.a = coneAlpha;
-                vortexMat.color = coneCol;
-                yield return null;
-            }
-        }
+        float startAlpha = state ? 0f : 1f;
+        float endAlpha = state ? 1f : 0f;
+        float seconds = state ? coneFadeInSeconds : coneFadeOutSeconds;
         if (!state)
         {
             lerpRate = 0f;
-            while (lerpRate < 1f)
-            {
-                lerpRate += 0.001f;
-                coneAlpha = Mathf.Lerp(1f, 0f, lerpRate);
-                coneCol.a = coneAlpha;
-                vortexMat.color = coneCol;
-                yield return null;
-            }
+        }
+        while (lerpRate < 1f)
+        {
+            lerpRate += Time.deltaTime / seconds;
+            // Lerp clamps lerpRate, so overshooting 1 on the last step still ends on endAlpha.
+            coneCol.a = Mathf.Lerp(startAlpha, endAlpha, lerpRate);
+            vortexMat.color = coneCol;
+            yield return null;
         }
     }
 
     /// <summary>
     /// Elevator movement only runs while the dog is alive; a held throwable follows the hand every
     /// frame, and during the fly-away the dog chases the spline cube by 1 unit and 2 degrees per
-    /// frame.
+    /// tuned frame, which is 90 units and 180 degrees per second.
     /// </summary>
     private void Update()
     {
@@ -687,16 +725,26 @@
         }
         if (pathAnimation)
         {
-            transform.position = Vector3.MoveTowards(transform.position, pathFollowCuber.transform.position, 1f);
-            transform.rotation = Quaternion.RotateTowards(transform.rotation, pathFollowRotChild.transform.rotation, 2f);
-        }
+            float frames = TunedFrames();
+            transform.position = Vector3.MoveTowards(transform.position, pathFollowCuber.transform.position, 1f * frames);
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, pathFollowRotChild.transform.rotation, 2f * frames);
+        }
+    }
+
+    /// <summary>
+    /// How many frames at tunedFrameRate the last real frame lasted: 1 at 90 fps, 2 at 45 fps and 0
+    /// while game time is stopped.
+    /// </summary>
+    private float TunedFrames()
+    {
+        return Time.deltaTime * tunedFrameRate;
     }
 
     private void MoveOnElevator(Transform upTarget, Transform downTarget)
     {
         Transform target = moveUp ? upTarget : downTarget;
-        // Moves at most elevatorMoveRate per frame; at 0.08, a 4-unit rise takes 50 frames.
-        transform.position = Vector3.MoveTowards(transform.position, target.position, elevatorMoveRate);
+        // At 0.08, a 4-unit rise takes 50 tuned frames, about 0.56 s at any frame rate.
+        transform.position = Vector3.MoveTowards(transform.position, target.position, elevatorMoveRate * TunedFrames());
     }
 
     public void ThrowStuffAtPlayer()
@@ -884,7 +932,7 @@
         audio.Play();
         yield return new WaitForSeconds(5f);
         yield return new WaitForSeconds(2f);
-        StartCoroutine(FadeCone(false));
+        StartConeFade(false);
         yield return new WaitForSeconds(3f);
         tvAudio.Stop();
         TVScreenBack.SetActive(true);
